Reviving from the game-over screen drops the player straight back into the run, with no moment to get ready. The screen already has a "1, 2, 3, Go!" count, but nothing uses it. Designers should be able to turn on that count before a revive resumes play.

Today every revive path ends in StartRevive. That includes the gold click after paying, and OnRewardVideoClosed when the ad rewards. StartRevive subscribes Revive to OnTransitionFaded and switches the GUI to Gameplay at once. CountdownBeforeRevive shows "1", "2", "3" and "Go!" 0.4 seconds apart and then makes the same fade-and-revive hookup, but no code ever starts it. So the feature is half built. What is missing is a serialized switch that StartRevive reads.

I will add a serialized bool, countdownBeforeRevive, that defaults to false. When it is set, StartRevive starts CountdownBeforeRevive instead of switching state itself, and the coroutine finishes the hookup as it already does. I keep the gate in StartRevive and leave each click handler alone, so both the coin path and the rewarded-video path get the count. I also leave the direct path unchanged, so scenes that do not set the flag behave exactly as before.

The count runs while the game-over screen is still up, which opens two holes. First, the revive buttons stay clickable. A second gold click would charge the coins again and start a second count. A video click would stop gameoverCountdown, which is already stopped, and show another ad. I hide both revive buttons when the count starts. OnEnable turns them back on the next time the screen opens. Second, the home button still works. OnHomeClick stops only gameoverCountdown, so the count would go on and switch to Gameplay after the run has ended. I keep the count's coroutine in a field, and OnHomeClick stops it and clears it. If the screen is disabled, Unity stops the coroutine anyway.

Take a gold revive with a cost of 100 and 150 coins. With the flag off, the coins drop to 50 and the state changes to Gameplay right away, as now. With the flag on, the coins still drop to 50, but the label shows "1" and the state changes only after four 0.4-second waits, about 1.6 seconds. A test should check both orderings. It should also check that a second gold click during the count is not possible, and that pressing home during the count never reaches Revive or sets reviveUsed.

@@ -56,6 +56,14 @@
 
         private Coroutine gameoverCountdown;
 
+        /// <summary>
+        /// When set, a revive first counts 1, 2, 3, "Go!" on this screen before switching back to
+        /// gameplay, so the player gets ready before the run resumes.
+        /// </summary>
+        [SerializeField]
+        private bool countdownBeforeRevive;
+        private Coroutine reviveCountdown;
+
         private readonly WaitForSeconds delayBetweenCount = new WaitForSeconds(0.4f);
 
         public static bool reviveUsed;
@@ -175,6 +183,11 @@
             {
                 StopCoroutine(gameoverCountdown);
             }
+            if (reviveCountdown != null)
+            {
+                StopCoroutine(reviveCountdown);
+                reviveCountdown = null;
+            }
             gameController.OnGameOverCountdownEnded();
         }
 
@@ -259,6 +272,16 @@
 
         private void StartRevive()
         {
+            if (countdownBeforeRevive)
+            {
+                // The revive buttons are hidden so the revive cannot be paid for or started twice
+                // while the numbers run.
+                reviveForGoldButton.SetActive(false);
+                reviveForCommercial.SetActive(false);
+                reviveCountdown = StartCoroutine(CountdownBeforeRevive());
+                return;
+            }
+
             // Subscribed before the state change, so Revive runs on the next transition fade after
             // the switch to gameplay.
             EventsManager.OnTransitionFaded += Revive;
